The swing of a hanging prop depends on how time is cut into ticks, not just on how much time passes. When tick lengths vary, the prop speeds up or slows down for no reason, short ticks pull the anchor and the segment length back into place more stiffly than long ones, and impulses hit harder when a frame holds more ticks. A zero-length tick still moves the prop. The motion should follow elapsed time, closely if not exactly, and a tick of no length should leave the prop still. Props ticked steadily at 1/60 second should swing as they do today.

The pendulum keeps no velocity of its own. In the integration loop, the motion a point carries is simply its current position minus its previous one, and that difference is used as the step for the coming tick. This is sound only if the coming tick is as long as the last one. `Tick` receives `dT` as an argument, so nothing in the method itself promises that, and the impulse code already talks about several ticks sharing a frame.

A number makes it plain. Say the free end covers 0.1 in a tick of 1/60 second and the next tick lasts 1/30. Today the carried step is 0.1 again, so the end suddenly moves at half its speed. If the next tick lasts 1/240 instead, it still carries 0.1, which is four times the speed. What I want is 0.2 in the first case and 0.025 in the second, before gravity and the constraints have their say.

The direct cure is to restate the previous points before anything else in the tick happens, so that current minus previous is the distance for this `dT` at the speed the last tick ended with. That needs one more piece of state, the length of the last simulated tick. I prefer this to storing velocities, because the two-array scheme, the swap and the loop can all stay in their present form. When the two lengths are equal I leave the points alone entirely, so steady ticking picks up no rounding noise.

That cure is not safe alone, though. The anchor correction multiplies the gap by `RESTITUTION`, which is 0.5, whatever the length of the tick. Such a correction also becomes carried motion, because it moves the current point and not the previous one. If a tick of one millisecond closes half a gap and a tick of sixteen follows, the restated step is sixteen times that correction. With long and short ticks alternating, the anchor would overshoot further each time. So the constraint strength has to follow the length of the tick too.

I treat `RESTITUTION` as the fraction closed in a tick of 1/60 second and derive the fraction for any other length by compounding: one minus the remaining half raised to the ratio of the tick to 1/60. Take an anchor gap of 0.4 and ignore carried motion. One tick of 1/60 leaves 0.2. Two ticks of 1/120 leave 0.1 today, since each halves it. With compounding, each closes about 0.293 of what remains, so the gap goes to about 0.283 and then to 0.2. Scaling the fraction linearly would be simpler, but it passes 1 for ticks longer than 1/30 and would throw the anchor past its target.

The length constraint gets the same fraction. It already splits its correction between both ends through the extra factor of 0.5, and I keep that split. At 1/60 the existing worked example of a span of 1.2 against a length of 1 still holds, with 0.05 moved at each end, so the comment only has to say which tick it is talking about.

Impulses need care because of what they now mean. The push is added to the current free point only, so it raises the carried step. Scaling it by the tick's share of the frame makes the pushes in a frame sum to the right distance, but a step gained in a short tick stands for more speed than the same step gained in a long one. Once steps are restated between ticks, that difference would be carried faithfully forward. The push therefore also has to scale with the tick's length relative to 1/60.

Take an impulse of 0.3, a response scale of 1 and a frame of 1/30. Two ticks of 1/60 each push by 0.15, which is 9 units per second each and 18 together, and that stays. Four ticks of 1/120 push by 0.075 each today, which as speed is again 9 apiece and so 36 together. With the extra factor each push is 0.0375, or 4.5 units per second, and the frame adds 18 again. The points must be restated before the push is applied; otherwise the push itself would be stretched by the ratio of two unrelated ticks.

A tick of zero length is its own case. Today the loop still takes the whole carried step, so the prop drifts although no time has passed. Restating the points for zero would be worse, as it would wipe out the speed for good. I return before touching any state when `dT` is below the same small threshold the impulse code uses, and the remembered tick length is left alone so that the next real tick resumes at the right speed.

Initialisation has to set the remembered length as well, since it is a divisor. At that point both previous points equal the current ones, so the carried step is zero and any positive value does. Using 1/60 and not the incoming `dT` means a first tick of zero length cannot leave a zero behind.

The choice of 1/60 is a judgement. Some reference is unavoidable once a per-tick fraction is to mean something in time, and 1/60 is probably the rate the props are tuned at, though that still has to be checked against the code that drives the ticks. Props ticked steadily at another rate will feel somewhat softer or stiffer. Body building creates the component by type and fetches it back, which is unaffected, and `RESTITUTION` keeps its name and value.

A test should pin that steady ticks of 1/60 follow the present path, within float tolerance where an impulse is involved. It should also check that a zero tick leaves the angle alone and the following swing unchanged, and that uneven ticks over the same total time end close to the even ones. Close is the right word, because the integration remains an approximation and finer ticks still trace a slightly different arc. A run alternating sixteen-millisecond and one-millisecond ticks is worth including, with a check that the prop settles.

@@ -10,7 +10,11 @@
 
 public class PropHanging : PropAnimating
 {
+	// Fraction of a constraint's error that is closed in a tick of DT_REFERENCE. Other tick
+	// lengths close the fraction that compounds to the same result over the same time.
 	public const float RESTITUTION = 0.5f;
+	// Tick length, in seconds, at which RESTITUTION and impulseResponseScale apply unscaled.
+	public const float DT_REFERENCE = 1f / 60f;
 
 
 	public float degHang; // 180 = upright at rest, 0 and 360 = upside down at rest
@@ -20,6 +24,7 @@
 
 	private Vector2[] m_aPosPrev;
 	private Vector2[] m_aPos;
+	private float m_dTPrev; // length of the tick that m_aPos - m_aPosPrev was covered in
 	private bool m_fInitted;
 
 
@@ -56,6 +61,8 @@
 			m_aPos[1] = m_aPos[0] + posHang;
 			m_aPosPrev[0] = m_aPos[0];
 			m_aPosPrev[1] = m_aPos[1];
+			// both points start at rest, so any positive length will do here
+			m_dTPrev = DT_REFERENCE;
 		}
 		else
 		{
@@ -72,26 +79,66 @@
 	}
 
 
+	// Moves the previous points so that current minus previous is the distance covered in a tick
+	// of dT, at the speed the last tick ended with.
+	private void RescaleHistory(float dT)
+	{
+		if (dT == m_dTPrev)
+		{
+			return;
+		}
+
+		float scale = dT / m_dTPrev;
+		for (int iPos = 0; iPos < m_aPos.Length; iPos++)
+		{
+			Vector2 posStep = m_aPos[iPos] - m_aPosPrev[iPos];
+			m_aPosPrev[iPos] = m_aPos[iPos] - posStep * scale;
+		}
+		m_dTPrev = dT;
+	}
+
+
+	// Two ticks of half the length leave the same error as one full tick. The result stays below
+	// 1 for long ticks, so a correction does not overshoot its target.
+	private static float RestitutionForTick(float dT)
+	{
+		return 1f - Mathf.Pow(1f - RESTITUTION, dT / DT_REFERENCE);
+	}
+
+
 	private void Tick(float dT)
 	{
+		// No time has passed, so nothing moves. The carried speed is kept for the next tick.
+		if (dT < 0.000001f)
+		{
+			return;
+		}
+
+		// This comes before the impulse, which is already sized for this tick.
+		RescaleHistory(dT);
+
 		if (ImpulseTracker.anyImpulses && impulseResponseScale > 0.000001f)
 		{
 			float dTWorldClock = Clock.World.Dt();
 			if (dTWorldClock > 0.000001f)
 			{
 				Vector2 posVelImpulse = ImpulseTracker.DposImpulse(m_xfm.TransformPoint(new Vector3(0, -length, 0)));
-				// Scaling by the tick's share of the frame means the ticks in one frame together
-				// add about impulseResponseScale times the impulse.
-				float scale = (impulseResponseScale * dT / dTWorldClock);
-				m_aPos[1] += posVelImpulse * scale;
+				// The tick's share of the frame splits the impulse between the frame's ticks. The
+				// push also becomes carried speed, and the same push means more speed in a shorter
+				// tick, so it is scaled by the tick's length as well. The speed added over a frame
+				// is then the same however the frame is cut into ticks.
+				float scaleFrame = dT / dTWorldClock;
+				float scaleTick = dT / DT_REFERENCE;
+				m_aPos[1] += posVelImpulse * (impulseResponseScale * scaleFrame * scaleTick);
 			}
 		}
 
 		// flip positions
 		for (int iPos = 0; iPos < m_aPos.Length; iPos++)
 		{
-			// Velocity is implied by current minus previous. The new point is written into the
-			// previous array, and the swap below makes it current.
+			// Velocity is implied by current minus previous, which RescaleHistory has fitted to
+			// this tick's length. The new point is written into the previous array, and the swap
+			// below makes it current.
 			Vector2 posNext = m_aPos[iPos] - m_aPosPrev[iPos];
 			float degRad = (degHang + 270) * Mathf.Deg2Rad;
 			Vector2 posGravity = new Vector2(gravity * Mathf.Cos(degRad), gravity * Mathf.Sin(degRad));
@@ -103,14 +150,16 @@
 		m_aPosPrev = posSwap;
 
 
+		float restitution = RestitutionForTick(dT);
+
 		// restrict based on distance
 		Vector2 posLength = m_aPos[1] - m_aPos[0];
 		float lengthOverage = posLength.magnitude;
 		if (lengthOverage > 0.000001f)
 		{
-			// With length 1 and a current span of 1.2, the factor is 0.25·(-0.2/1.2). Each end
-			// moves 0.05, closing 0.1 of the 0.2 gap.
-			Vector2 posLengthCorrect = posLength * (RESTITUTION * 0.5f * ((length - lengthOverage) / lengthOverage));
+			// In a tick of DT_REFERENCE, with length 1 and a current span of 1.2, the factor is
+			// 0.25·(-0.2/1.2). Each end moves 0.05, closing 0.1 of the 0.2 gap.
+			Vector2 posLengthCorrect = posLength * (restitution * 0.5f * ((length - lengthOverage) / lengthOverage));
 			m_aPos[0] -= posLengthCorrect;
 			m_aPos[1] += posLengthCorrect;
 		}
@@ -120,9 +169,9 @@
 		lengthOverage = posLength.magnitude;
 		if (lengthOverage > 0.000001f)
 		{
-			// The anchor moves halfway back toward the transform each tick instead of snapping to
-			// it.
-			Vector2 posLengthCorrect = posLength * RESTITUTION;
+			// The anchor moves part of the way back toward the transform each tick, halfway in a
+			// tick of DT_REFERENCE, instead of snapping to it.
+			Vector2 posLengthCorrect = posLength * restitution;
 			m_aPos[0] -= posLengthCorrect;
 		}
 	}
